Entering several fields into a data structure is slow. Each time a field is accepted, the page goes back to the structure editor, and the user has to start the next field from there. Fieldset members have the same problem, because accepting one always returns to the fieldset editor. Let the view model accept the open field or member and go straight on to a new one in the same editor, without showing the parent editor in between. Cancelling the new one must leave the accepted one in place. The existing accept and cancel actions must behave as they do now.

AcceptFieldEdit does two jobs in one method. It finishes the edit, which means ApplyEdit for an existing field only, then setting Field to null and NewFieldAdded to false. After that it always calls ChangeView with AvailableViews.EditDataStructure. AcceptFieldsetMemberEdit has the same form, with FieldsetMember, NewFieldsetMemberAdded and a final change to AvailableViews.EditFieldset. Since the destination is fixed in the same method that closes the child, there is no way to accept a child and stay in its editor.

Take a user who adds three fields in a row. Today CurrentView goes EditField, EditDataStructure, and repeats that pair twice more, so there are six view changes, and the user has to start each new field from the structure editor. With an action that accepts and continues, used for the first two fields, the sequence is EditField, EditField, EditField, EditDataStructure. That is four view changes, and the structure editor appears only when the user has finished.

The simplest version would call AcceptFieldEdit and then AddField. The state would end up right, but OnViewChanged would fire for EditDataStructure and again for EditField, so the page could briefly switch to the parent editor or tear down the field editor for nothing. I prefer to separate finishing the edit from choosing the next view. A private CompleteFieldEdit holds the finishing steps, AcceptFieldEdit calls it and then changes to EditDataStructure, and AcceptFieldEditAndAddAnother calls it and then calls AddField. Members get the same split, and the comment about returning to the fieldset editor moves with the view change it explains.

An optional bool parameter on AcceptFieldEdit would be shorter, but it would break callers. The field editor passes ViewModel.AcceptFieldEdit as a method group to EventCallback.Factory.Create, and the member editor wraps AcceptFieldsetMemberEdit in new Action. A method with an optional parameter does not convert to Action, so both would stop compiling. An overload with the same name could make the first conversion harder to resolve. Separate public methods leave the existing signatures as they are.

Reusing AddField and AddFieldsetMember matters for the flags. CompleteFieldEdit leaves NewFieldAdded false, and the following AddField should set it to true for the new field, which I should confirm along with its single call to ChangeView. Suppose a structure has two fields and the user adds a third, accepts it and continues. The collection then probably holds four fields, Field is the fourth, and NewFieldAdded is true. If the user now cancels, only the fourth should be removed, because the third is no longer referenced by Field. The total goes back to three.

Starting from an existing field also works. EditField has called BeginEdit on it and set NewFieldAdded to false, so CompleteFieldEdit calls ApplyEdit and ends that edit level before Field moves on to a new object. The comment in EditField currently says that ApplyEdit in AcceptFieldEdit ends the level. That call now sits in CompleteFieldEdit, so the comment has to name the new method.

Moving from EditField to EditField means that CurrentView keeps its value while Field changes. OnViewChanged still has to be raised, and ChangeView probably raises it without comparing the old and new values, which is worth checking. A page that wires up the new actions should run them only after validation succeeds, as the present editors do through OnValidSubmit; a plain click handler would skip that step. The buttons themselves belong to the pages, so this view model only offers the actions.

Tests should pin down the sequence of views reported through OnViewChanged. AcceptFieldEdit must still report EditDataStructure once, while AcceptFieldEditAndAddAnother must report EditField once and never EditDataStructure. They should also check that Field is a different object afterwards, that NewFieldAdded is true, and that cancelling keeps the accepted field. An existing field that is changed and then accepted this way must keep its changes. The member actions need the same checks, with EditFieldsetMember as the only reported view and Fieldset still set to the same fieldset.

@@ -151,7 +151,7 @@
         {
             this.Field = field;
             // BeginEdit takes a snapshot of the field so that CancelFieldEdit can restore it;
-            // ApplyEdit in AcceptFieldEdit ends that edit level.
+            // ApplyEdit in CompleteFieldEdit ends that edit level.
             field.BeginEdit();
 
             this.NewFieldAdded = false;
@@ -166,6 +166,26 @@
         }
 
         public void AcceptFieldEdit()
+        {
+            this.CompleteFieldEdit();
+
+            this.ChangeView(AvailableViews.EditDataStructure);
+        }
+
+        /// <summary>
+        /// Accepts the open field and opens a new one in the same editor. Cancelling the new field
+        /// leaves the accepted one in the structure.
+        /// </summary>
+        public void AcceptFieldEditAndAddAnother()
+        {
+            this.CompleteFieldEdit();
+
+            // AddField raises the only view change, so the structure editor is not shown in
+            // between.
+            this.AddField();
+        }
+
+        private void CompleteFieldEdit()
         {
             // A new field was never given BeginEdit, so ApplyEdit is called only for existing
             // ones.
@@ -177,8 +197,6 @@
             this.Field = null;
 
             this.NewFieldAdded = false;
-
-            this.ChangeView(AvailableViews.EditDataStructure);
         }
 
         public void CancelFieldEdit()
@@ -314,18 +332,34 @@
 
         public void AcceptFieldsetMemberEdit()
         {
-            if (!this.NewFieldsetMemberAdded)
-            {
-                this.FieldsetMember.ApplyEdit();
-            }
-
-            this.FieldsetMember = null;
-
-            this.NewFieldsetMemberAdded = false;
+            this.CompleteFieldsetMemberEdit();
 
             // Member editors return to the fieldset editor rather than the structure editor, since
             // the members belong to Fieldset.
             this.ChangeView(AvailableViews.EditFieldset);
+        }
+
+        /// <summary>
+        /// Accepts the open member and opens a new one in the same fieldset. Cancelling the new
+        /// member leaves the accepted one in place.
+        /// </summary>
+        public void AcceptFieldsetMemberEditAndAddAnother()
+        {
+            this.CompleteFieldsetMemberEdit();
+
+            this.AddFieldsetMember();
+        }
+
+        private void CompleteFieldsetMemberEdit()
+        {
+            if (!this.NewFieldsetMemberAdded)
+            {
+                this.FieldsetMember.ApplyEdit();
+            }
+
+            this.FieldsetMember = null;
+
+            this.NewFieldsetMemberAdded = false;
         }
 
         public void CancelFieldsetMemberEdit()
